The MAJ path list is planned only once per helper instance. When the same helper serves a second document, or the part count or batch size changes, it keeps returning the first document's paths, so validation checks the wrong files and the wrong files are attached to the model. Each time the helper is told about a document, its paths should match that document's name, part count and batch size. Explicitly asking for a different batch size should take effect too. MAJ files left behind by a replaced plan should still be cleaned up from temp storage.

The core of the problem is the condition around the whole body of LoadOutputMajFilePaths: it does something only while OutputMajFilePaths is null. The first call fills the list, and every later call falls straight through. SetMajHelperPropsAndPaths ends by calling that loader, so the first time it works as its name promises, and afterwards the new part count and name have no effect on the list at all. The comment in the loader says as much: later calls with other values keep the first list.

That would be harmless if one helper served one document. I know that the Fabrication add-in registers MajHelperService as a singleton, and that the AutoCAD extractor calls SetMajHelperPropsAndPaths with the item count and name of its document. An instance that lives as long as the add-in session will probably see more than one publish, and from the second one on it works with stale paths.

Take a first document Plant.dwg with 2500 parts and a batch size of 1000 from the settings. Both the present and the new code plan Plant-0001.maj, Plant-0002.maj and Plant-0003.maj. Now the same helper is told about Annex.dwg with 800 parts. Today the list still holds the three Plant files, so AreMajFilesValid judges Plant's files and AddMajAttachments registers them for Annex's activity event. With the new loader the list is the single path Annex-0001.maj.

The same freeze affects GetOutPutMajFilePaths. It accepts a batch size but uses it only when no list exists. After the Plant plan above, a request with 500 still returns three paths, where 2500 parts in batches of 500 need five. An argument that is silently ignored is a trap, so I want an explicit size that differs from the planned one to cause a new plan.

Zero needs care here, because it means that the caller has no opinion. The AutoCAD MajFileService passes exactly 0, and it must receive the plan that was made for the document, even if that plan used an explicit size. So 0 never triggers a new plan in the getter while a list exists. I keep the resolved batch size in a field, _plannedBatchSize, and compare only non-zero arguments with it.

For SetMajHelperPropsAndPaths I choose to plan anew on every call and not to compare inputs first. Comparing would need the part count, the name and the resolved batch size, and the last of these can come from the settings, which may have changed since. Building a handful of strings is cheap, and unchanged inputs simply give an equal list. A separate reset method would be another option, but then every caller has to remember it, and forgetting it brings back today's behaviour.

There is a second weakness in the loader that I want to remove along the way, because planning repeatedly makes it more likely to matter. It assigns the empty list before it reads the batch size from the settings and before it builds any path. If one of those steps throws, the property is no longer null, the loader never tries again, and an empty list passes validation. A failed plan then looks like a document with nothing to export.

The new loader therefore sets the property to null first, builds the paths in a local list and assigns that list last. I did consider leaving the old plan in place on failure, but by then the stored part count and name already belong to the new document, so the old paths would be wrong for them. With no plan present, the next call to the getter tries again with the current values. Validation before that fails loudly on the missing list and cannot report success.

Using a new list each time, in place of clearing and refilling the old one, also matters. GetOutPutMajFilePaths hands out the list itself, so a caller that is still looping over it would see its contents change, or get an exception from the enumerator. With a new instance, a list given out earlier stays as it was.

Replacing plans creates a cleanup duty that did not exist before. A planned file is handed to TempStorageService only inside AddMajAttachments. If an export wrote files and the plan is then replaced before they are attached, nothing would ever queue them. I keep a set of planned paths that have not been queued yet. AddMajAttachments takes a path out of it once the file is queued, and a new plan queues whatever remains in the set, is absent from the new plan and exists on disk.

The exclusion of paths that are in the new plan is essential. Batch names depend only on the document name and a number, so going from five batches back to three keeps Plant-0001.maj to Plant-0003.maj in use. Only Plant-0004.maj and Plant-0005.maj are superseded, and only those may be queued at that point. The set compares paths without regard to case, since these are Windows paths. Because the set is a field, it also survives a failed planning attempt, and the next successful one still queues the leftovers.

I do not delete superseded files on the spot. Apart from the empty files that AreMajFilesValid deletes itself, the class already leaves the timing of deletion to TempStorageService, and an exporter that received the earlier list might still have a file open. I also do not touch files already sitting at a newly planned path. Removing them during planning would be dangerous if some caller plans again after the export, and that order still has to be checked before anyone goes further.

The naming and the counting stay as they are: the number is still padded to four digits, the count still rounds up, and zero parts still give an empty list that validates as true. The signatures are unchanged too, so existing callers compile as before. The comments that describe the list as built once become false, so the header, the field summary, the summary on SetMajHelperPropsAndPaths and the remark at the final return have to be brought into line.

Tests should pin down the two-document case with the exact file names, and that a getter call with 0 keeps an explicitly sized plan while one with 500 replaces a plan made with 1000. They should check that a list fetched earlier is unchanged after a new plan. For cleanup, shrinking from five batches to three with all files on disk should queue only the last two, and a path already queued by AddMajAttachments should not be queued again by the next plan. Finally, a settings read that throws should leave the getter able to plan on its next call.

@@ -1,10 +1,13 @@
 /*
  * Plans the batched MAJ output files for a fabrication document, checks them on disk and registers
  * them as model attachments. SetMajHelperPropsAndPaths stores the part count and document name and
- * builds the shared path list; GetOutPutMajFilePaths builds it on first use if needed.
+ * plans the shared path list anew on every call, so one helper can serve several documents in
+ * turn. GetOutPutMajFilePaths returns the current list; it plans one itself only when there is
+ * none yet or when it is asked for a different batch size.
  * AreMajFilesValid and AddMajAttachments both walk that list, so it must be loaded before either
  * is called. AddMajAttachments also hands each file to TempStorageService so it can be deleted
- * later.
+ * later. Files of a replaced plan that were never attached are handed over when the new plan is
+ * made.
  */
 using Calrerel.ModelSync.CAD.Utilities;
 using Calrerel.ModelSync.DataModel.Models;
@@ -31,10 +34,23 @@
         private readonly TempStorageService _tempStorageService;
 
         /// <summary>
-        /// Read only while the path list is being built, so they matter only before the first load.
+        /// Describe the document being published. Read only while a path list is being built, so a
+        /// new value takes effect with the next plan.
         /// </summary>
         private int NumFabricationParts;
         private string DocumentName = string.Empty;
+
+        /// <summary>
+        /// The batch size the current path list was built with, after 0 was resolved from the
+        /// settings.
+        /// </summary>
+        private int _plannedBatchSize;
+
+        /// <summary>
+        /// Planned paths that have not been handed to TempStorageService yet. Windows paths, so
+        /// case is ignored.
+        /// </summary>
+        private readonly HashSet<string> _pathsNotQueuedForCleanup = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         public MajHelperService(AddinSettingsService addinSettingsService,
                                 AttachmentStorageProvider attachmentStorageProvider,
@@ -50,6 +66,8 @@
         }
 
         /// <summary>
+        /// Plans the MAJ files for a document. Every call replaces the previous plan, also when the
+        /// helper was used for another document before.
         /// A batchSize of 0 means the batch size comes from the add-in settings.
         /// </summary>
         public void SetMajHelperPropsAndPaths(int numFabricationParts, string documentName, int batchSize = 0)
@@ -59,41 +77,76 @@
             LoadOutputMajFilePaths(batchSize);
         }
 
+        /// <summary>
+        /// A batchSize of 0 accepts the current plan, whatever its batch size. Any other value that
+        /// differs from the planned batch size leads to a new plan.
+        /// </summary>
         public List<string> GetOutPutMajFilePaths(int batchSize = 0)
         {
-            if (OutputMajFilePaths is null) LoadOutputMajFilePaths(batchSize);
+            bool isOtherBatchSize = batchSize != 0 && batchSize != _plannedBatchSize;
+
+            if (OutputMajFilePaths is null || isOtherBatchSize) LoadOutputMajFilePaths(batchSize);
             return OutputMajFilePaths;
         }
 
+        /// <summary>
+        /// Plans the output files anew from the stored part count and document name. The new list
+        /// replaces the current one.
+        /// </summary>
         private void LoadOutputMajFilePaths(int batchSize = 0)
         {
-            // The list is built once; later calls with another part count, name or batch size keep
-            // the first list.
-            if (OutputMajFilePaths is null)
-            {
-                OutputMajFilePaths = new List<string>();
-
-                // Width of the zero-padded batch number, giving the "D4" format, so batch 12
-                // becomes "0012".
-                int batchNameExtension = 4;
-
-                if (batchSize == 0) batchSize = _addinSettingsService.GetModelDataItemBatchSize();
-
-                string sequenceNameFormat = $"D{batchNameExtension}";
-
-                OutputMajFilePaths.Clear();
-                // Rounds up so a partial last batch gets its own file: 2500 parts with a batch
-                // size of 1000 gives 2.5, so 3 files; 0 parts gives no files.
-                var numberOfBatches = (int)Math.Ceiling((double)NumFabricationParts / batchSize);
-
-                for (int i = 1; i <= numberOfBatches; i++)
-                {
-                    // For a document "Plant.dwg", batch 3 becomes "Plant-0003.maj" in the system
-                    // temp folder.
-                    var majFilePath = Path.Combine(_tempStorageService.GetTempPath(), $"{Path.GetFileNameWithoutExtension(DocumentName)}-{i.ToString(sequenceNameFormat)}.maj");
-                    OutputMajFilePaths.Add(majFilePath);
-                }
-            }
+            // Dropped first, so a failure below leaves no plan at all instead of one that belongs
+            // to another document.
+            OutputMajFilePaths = null;
+
+            if (batchSize == 0) batchSize = _addinSettingsService.GetModelDataItemBatchSize();
+
+            // Rounds up so a partial last batch gets its own file: 2500 parts with a batch
+            // size of 1000 gives 2.5, so 3 files; 0 parts gives no files.
+            var numberOfBatches = (int)Math.Ceiling((double)NumFabricationParts / batchSize);
+
+            // Always a new list, because a caller may still hold the one it was given earlier.
+            var plannedPaths = new List<string>();
+
+            for (int i = 1; i <= numberOfBatches; i++)
+            {
+                plannedPaths.Add(BuildMajFilePath(i));
+            }
+
+            QueueSupersededFiles(plannedPaths);
+
+            _plannedBatchSize = batchSize;
+            OutputMajFilePaths = plannedPaths;
+        }
+
+        private string BuildMajFilePath(int batchNumber)
+        {
+            // Width of the zero-padded batch number, giving the "D4" format, so batch 12
+            // becomes "0012".
+            int batchNameExtension = 4;
+            string sequenceNameFormat = $"D{batchNameExtension}";
+
+            // For a document "Plant.dwg", batch 3 becomes "Plant-0003.maj" in the system
+            // temp folder.
+            return Path.Combine(_tempStorageService.GetTempPath(), $"{Path.GetFileNameWithoutExtension(DocumentName)}-{batchNumber.ToString(sequenceNameFormat)}.maj");
+        }
+
+        /// <summary>
+        /// Queues files of earlier plans that were written but never attached, then starts tracking
+        /// the new plan.
+        /// </summary>
+        private void QueueSupersededFiles(List<string> plannedPaths)
+        {
+            // Paths that the new plan uses again are still needed.
+            _pathsNotQueuedForCleanup.ExceptWith(plannedPaths);
+
+            foreach (var supersededPath in _pathsNotQueuedForCleanup)
+            {
+                if (File.Exists(supersededPath)) _tempStorageService.AddFile(supersededPath);
+            }
+
+            _pathsNotQueuedForCleanup.Clear();
+            _pathsNotQueuedForCleanup.UnionWith(plannedPaths);
         }
 
         public int AddMajAttachments(ActivityEvent activityEvent, string platformVersion)
@@ -105,6 +158,9 @@
                 // Queues the file for later cleanup; AddFile keeps only paths under the temp root,
                 // which these always are.
                 _tempStorageService.AddFile(majFilePath);
+
+                // Already queued, so the next plan need not queue it again.
+                _pathsNotQueuedForCleanup.Remove(majFilePath);
 
                 // The stamp's ModelId ties each MAJ attachment to the model it was exported from.
                 var stamp = _stratusSettingsProvider.GetStratusModelStamp();
@@ -177,8 +233,8 @@
                 _notifier.Error($"Problem with MAJ file(s). {string.Join("; ", errors)}", logToPlatform: true);
             }
 
-            // True only when every planned file exists and has content; an empty path list also
-            // yields true.
+            // True only when every file of the current plan exists and has content; an empty path
+            // list also yields true. Files of replaced plans are not looked at.
             return missingPaths.Count == 0 && zeroLengthPaths.Count == 0;
         }
 
